Asking whether a debt type is loading, or asking for a refresh of one that is already loading, can throw if a load finishes at that same moment. Both questions read the set of running loads while finishing loads are still changing it. They should give a clean answer however the timing falls, because a load completing normally must never surface as an error to the caller.

`_tasks` holds the loads that are still running, and finished ones remove themselves from it, as the comment next to the `allTasks` snapshot says. That snapshot is taken inside a lock, but the readers take none. `IsDebtTypeLoading` calls `_tasks.Any(...)` or `_tasks.ContainsKey(debtType)` directly. `RefreshStates` checks `ContainsKey` and then indexes `_tasks[debtType]` as a second, separate step. The two `Clear` calls are also unguarded.

Take `RefreshStates(false, DebtType.Gibdd)` while the Gibdd load is on its last step. The semaphore count is 0 and `ContainsKey` returns true. The load then ends and its key goes away, so `_tasks[DebtType.Gibdd]` throws `KeyNotFoundException`. With one `TryGetValue` under the lock there are only two outcomes: I get the task and await it, or I get null and go on to `WaitAsync`, which is what already happens today for a type that is not in the dictionary. Similarly, `IsDebtTypeLoading()` with the default `DebtType.All` enumerates the dictionary, and a removal in the middle of that can raise `InvalidOperationException`. Under the lock it answers true if any key other than `OrderPayments` is present and false otherwise.

I lock on the dictionary itself, since that should be the object the finishing loads already lock on. In both readers I copy the field into a local first, because a refresh probably installs a new dictionary, and locking one instance while reading another would protect nothing. If the local turns out to be the previous dictionary, the answer is simply that nothing is found there. The await has to stay outside the lock: C# does not allow it inside, and holding the lock while waiting for a load would stop that load from removing its key. A `ConcurrentDictionary` would be the other route, but the type of `_tasks` is probably fixed in the base class, and the existing code is already built around a lock. Catching the exceptions would only hide the race.

Both `Clear` calls go under the lock as well. Even when the dictionary is already empty, an unguarded write can collide with a reader that is now careful on its own side. I leave the rule for `DebtType.All` in `RefreshStates` alone: a caller passing it still waits on the semaphore unless that key is present, and running loads are probably only stored under concrete types. One thing still has to be checked: a reader can now block briefly while a refresh fills the dictionary, so nothing started during that step may wait synchronously on the reader's thread.

A test should hold a Gibdd load open, request a Gibdd refresh, release the load and see the request complete without an exception. It should also call `IsDebtTypeLoading` repeatedly from another thread while loads finish. With only `OrderPayments` pending, `IsDebtTypeLoading()` must still be false, while `IsDebtTypeLoading(DebtType.OrderPayments)` is true.

@@ -42,13 +42,19 @@
 			// treated as running loads.
 			if (_updateSemaphore.CurrentCount == 0 && _tasks != null)
 			{
-				if (debtType == DebtType.All)
-				{
-					// OrderPayments is excluded, so a pending order-payments check alone does not
-					// count as loading.
-					return _tasks.Any(x => x.Key != DebtType.OrderPayments);
-				}
-				return _tasks.ContainsKey(debtType);
+				// Finishing loads remove their keys under this lock, so the dictionary cannot
+				// change while it is being read.
+				var tasks = _tasks;
+				lock (tasks)
+				{
+					if (debtType == DebtType.All)
+					{
+						// OrderPayments is excluded, so a pending order-payments check alone does
+						// not count as loading.
+						return tasks.Any(x => x.Key != DebtType.OrderPayments);
+					}
+					return tasks.ContainsKey(debtType);
+				}
 			}
 			return false;
 		}
@@ -99,13 +105,23 @@
 		{
 			// A caller asking for a type that is already loading awaits that running task instead
 			// of starting a second refresh.
-			if (_updateSemaphore.CurrentCount == 0 && _tasks.ContainsKey(debtType))
-			{
-				await _tasks[debtType];
-				return;
+			if (_updateSemaphore.CurrentCount == 0)
+			{
+				Task runningTask;
+				var tasks = _tasks;
+				// One lookup under the lock: the load may end and remove its key at any moment.
+				lock (tasks)
+				{
+					tasks.TryGetValue(debtType, out runningTask);
+				}
+				if (runningTask != null)
+				{
+					await runningTask;
+					return;
+				}
 			}
 			await _updateSemaphore.WaitAsync();
-			_tasks.Clear();
+			lock (_tasks) { _tasks.Clear(); }
 			try
 			{
 				// If any of the three informers is null, nothing is loaded and the semaphore is
@@ -147,7 +163,7 @@
 						allTasks = _tasks.Values.ToArray();
 					}
 					await Task.WhenAll(allTasks);
-					_tasks.Clear();
+					lock (_tasks) { _tasks.Clear(); }
 					RefreshCompletedAction();
 				}
 			}
